When a saved device is connected or forgotten, the service does the work on whatever metadata instance it was handed, not on the entry it keeps in its known-devices list. After Bluetooth comes back on, every stored device is reconnected through a freshly loaded copy. The known entry then keeps a stale, uncancelled connection source, while the new connection, button wiring and battery level end up on an object nobody tracks. Forgetting a device through a copy can also fail to disconnect it. Connections and disconnections should always act on the single known entry for that device.

The service keeps its shared state in `BoundServiceKnownDevices`, and `UpdateCollections` decides what goes into it. When a saved device arrives whose Id already has an entry, the existing entry wins and the passed instance is not added. The connection work does not follow that decision. `ConnectAndUpdateDeviceAsync` files the passed instance and then calls `ConnectToDeviceAsync(deviceMetadata)` on that same passed instance. If a different entry with the same Id already exists, everything `ConnectToDeviceAsync` stores lands on an object that is not in the list: the new `ConnectionCancellationTokenSource`, the button subscriptions on the `VALRT` and the `BatteryLevel`.

The most common path into this is `ReconnectDevicesAsync`. It loads devices from `BluetoothDevicesStorage`, adds only the Ids that are not yet known, and then calls `BoundServiceConnectBLDeviceAsync(device)` with the loaded instance in every case. On the first bind that works, because the loaded instance is the one just added. `Ble_StateChangedAsync` runs the same method whenever Bluetooth turns on, though. By then the known list already holds entries from the earlier session, and every loaded instance is a second object for an Id that is already known.

Take a device with Id X. The known entry A has a connected `VALRT` v, button handlers on v and token source S1. Bluetooth goes off and comes back on, and storage yields a copy B that probably has no `BluetoothDevice`. Under the present lines, B has no token source, so nothing is cancelled. Because B's `DeviceType` is `VALRT`, `VALRT.ConnectToKnownDeviceAsync` builds a new connection and its source S2 is stored on B. The handlers are wired to whatever device object B now carries, and the Connected event reports B. A still holds S1, never cancelled, and v keeps its subscriptions. If both objects receive notifications, a button press can probably produce two actions. A later forget uses A, cancels S1 and leaves B's connection under S2 running with no owner.

`ForgetDeviceAsync` has the mirror problem. It unsaves the passed instance, lets `UpdateCollections` remove the known entry by Id, and then disconnects the passed instance. If a client hands over an instance that is not the tracked one, that instance may have no `BluetoothDevice`. `DisconnectDeviceAsync` then returns an error result carrying `ArgumentNullException`, even though the known entry holds a live connection that stays up. By that point the entry is already gone from the list and from storage, so nothing can reach the connection afterwards.

The fix is that the known entry for an Id is the only instance connection state may live on. I want a small private lookup that returns the entry in `BoundServiceKnownDevices` with the same Id, or the passed metadata when there is none. `UpdateCollections`, `Adapter_DeviceDiscoveredAsync` and `Adapter_DeviceConnectionLostAsync` already match by Id in the same way, so this follows the file's own convention rather than introducing reference identity.

In `ConnectAndUpdateDeviceAsync` the passed instance is still marked saved and filed first. Then the known entry is looked up; right after filing this is either the pre-existing entry or the passed instance that was just added. That entry is marked saved, connected and filed again. Because the connection now runs on the entry itself, any `BluetoothDevice` attached during connecting is set on it in place. The second `UpdateCollections` call then mostly persists the list instead of merging across instances. The `DeviceAdded` event in `BoundServiceConnectBLDeviceAsync` still fires before any of this with whatever instance it was given.

In `ForgetDeviceAsync` the lookup has to happen before `UpdateCollections`, because that call removes the entry by Id. Both the passed instance and the entry are marked unsaved. The disconnect goes to the entry when it has a `BluetoothDevice`. If it has none but the passed instance does, the passed instance is used, so the existing behaviour in that case is kept instead of turning a working disconnect into an error.

In `ReconnectDevicesAsync` I resolve the instance inline rather than through the helper, because the method already does its own lookup to decide whether to add. When no entry exists the loaded device is added and used. Otherwise the existing entry is passed on to `BoundServiceConnectBLDeviceAsync`. Running the example again with the new lines, A is connected: S1 is cancelled, `A.BluetoothDevice.ConnectAsync()` runs, S1 is parked in `_cancellationTokenSourcesToDispose`, the new source goes onto A, and v's handlers are unsubscribed and resubscribed exactly once. B is simply dropped.

I considered fixing this inside `UpdateCollections`, for example by replacing the existing entry with the passed instance. That would swap objects that `BluetoothDevices` probably already holds references to, since it copies the known list into its own collection. It would also throw away the live `BluetoothDevice` and token source on the old entry. Another option was copying the token source back from the passed instance after connecting, but that leaves the button subscriptions and the battery level split across two objects. Resolving to the tracked entry before any connection work is the only version where one object owns the whole connection.

Callers will notice a few differences. `BoundServiceDeviceConnected` now carries the known entry rather than the instance that was passed or loaded. On reconnect, `BoundServiceDeviceAdded` also carries the known entry, because `ReconnectDevicesAsync` now passes it. When a client passes a tracked instance, which is probably what the client library does since it mirrors the service's own collections, nothing changes. The order of events stays as it was. The comments on the class, the known-devices property, the DeviceAdded remark and the two method summaries need to say that connection work happens on the known entry. The old `ReconnectDevicesAsync` summary that describes using the stored instance becomes false and has to be rewritten.

There are a few edge cases. A null argument still returns the `ArgumentNullException` result before any lookup, so the helper never sees null. If storage returns two records with the same Id, the second resolves to the first one's entry and is connected again through it, which cancels and replaces the first connection instead of opening a parallel one. Marking the entry saved in `ConnectAndUpdateDeviceAsync` is harmless for entries loaded from storage, which are saved anyway.

A test should bind the service, let one stored device connect, raise a Bluetooth On state change, and check three things. After the second reconnect the known entry's token source is a new one and the previous one is cancelled, `BatteryLevel` is updated on the known entry, and a single button press raises exactly one action. A second test should forget a device by passing a copy without a `BluetoothDevice`. It should check that the known entry's device receives the disconnect and that the result has no error.

@@ -6,7 +6,9 @@
  * state: devices found by scanning that are not yet saved, and the known (saved) devices.
  * UpdateCollections moves an entry between them and persists the known list after every change,
  * while ConnectToDeviceAsync replaces each device's cancellation token source, wires button
- * events, and is reused to retry lost connections.
+ * events, and is reused to retry lost connections. Connecting and forgetting always act on the
+ * known entry for a device's Id, so the token source, button wiring and battery level stay on the
+ * instance clients see in the known list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         public ObservableCollection<BluetoothDeviceMetadata> BoundServiceDiscoveredDevices { get; } = new ObservableCollection<BluetoothDeviceMetadata>();
         /// <summary>
         /// Saved devices, seeded from BluetoothDevicesStorage by ReconnectDevicesAsync and written
-        /// back to it on every UpdateCollections call.
+        /// back to it on every UpdateCollections call. Holds one entry per Id, and connection state
+        /// is kept on that entry, never on a copy.
         /// </summary>
         public ObservableCollection<BluetoothDeviceMetadata> BoundServiceKnownDevices { get; } = new ObservableCollection<BluetoothDeviceMetadata>();
 
@@ -165,8 +168,8 @@
         public async Task<IBluetoothTaskResult> BoundServiceConnectBLDeviceAsync(BluetoothDeviceMetadata deviceMetadata)
         {
             // DeviceAdded is raised before connecting, so listeners hear of the device even if the
-            // connection then fails. ReconnectDevicesAsync also comes through here, so every
-            // stored device raises it on each reconnect.
+            // connection then fails. ReconnectDevicesAsync also comes through here with the known
+            // entry, so every stored device raises it on each reconnect.
             BoundServiceDeviceAdded?.Invoke(this, new BluetoothEventArgs(deviceMetadata));
             return await ConnectAndUpdateDeviceAsync(deviceMetadata);
         }
@@ -185,8 +188,11 @@
 
         /// <summary>
         /// The device is marked saved and filed among known devices before connecting, and stays
-        /// saved even if the connection fails. It is filed again afterwards, so a BluetoothDevice
-        /// attached during the connection is merged into the stored entry and persisted.
+        /// saved even if the connection fails. The connection is made on the known entry with the
+        /// same Id, which is the passed instance only when none existed, so the token source,
+        /// button handlers and battery level land on the entry held in BoundServiceKnownDevices.
+        /// The entry is filed again afterwards so that it is persisted with any BluetoothDevice
+        /// attached during the connection.
         /// </summary>
         private async Task<IBluetoothTaskResult> ConnectAndUpdateDeviceAsync(BluetoothDeviceMetadata deviceMetadata)
         {
@@ -198,9 +204,15 @@
             deviceMetadata.IsSaved = true;
             UpdateCollections(deviceMetadata);
 
-            IBluetoothTaskResult result = await ConnectToDeviceAsync(deviceMetadata);
-
-            UpdateCollections(deviceMetadata);
+            // UpdateCollections keeps an existing entry instead of the passed instance, so the
+            // connection has to run on that entry; connecting the passed copy would leave the
+            // known entry with a stale token source and no button wiring.
+            BluetoothDeviceMetadata knownDevice = GetKnownDevice(deviceMetadata);
+            knownDevice.IsSaved = true;
+
+            IBluetoothTaskResult result = await ConnectToDeviceAsync(knownDevice);
+
+            UpdateCollections(knownDevice);
             return result;
         }
 
@@ -211,13 +223,32 @@
                 return new BluetoothTaskResult(
                     new ArgumentNullException(nameof(deviceMetadata)));
             }
+
+            // The known entry for this Id carries the live BluetoothDevice and token source, so it
+            // is looked up before UpdateCollections drops it from the list.
+            BluetoothDeviceMetadata knownDevice = GetKnownDevice(deviceMetadata);
 
             // The device is unsaved and dropped from the known list and storage before
             // disconnecting, so it is forgotten even if the disconnect fails or Bluetooth is off.
             deviceMetadata.IsSaved = false;
+            knownDevice.IsSaved = false;
             UpdateCollections(deviceMetadata);
 
-            return await DisconnectDeviceAsync(deviceMetadata);
+            // Falls back to the passed instance only when the known entry has no BluetoothDevice
+            // to disconnect but the passed one does.
+            BluetoothDeviceMetadata deviceToDisconnect =
+                knownDevice.BluetoothDevice != null ? knownDevice : deviceMetadata;
+
+            return await DisconnectDeviceAsync(deviceToDisconnect);
+        }
+
+        /// <summary>
+        /// Returns the entry in BoundServiceKnownDevices with the same Id as the given metadata, or
+        /// the metadata itself when no such entry exists.
+        /// </summary>
+        private BluetoothDeviceMetadata GetKnownDevice(BluetoothDeviceMetadata deviceMetadata)
+        {
+            return this.BoundServiceKnownDevices.FirstOrDefault(kd => kd.Id == deviceMetadata.Id) ?? deviceMetadata;
         }
 
         /// <summary>
@@ -498,9 +529,10 @@
 
         /// <summary>
         /// Loads the stored devices, adds any Id not yet known, then connects each one, awaiting it
-        /// before starting the next. A device already known by Id still goes through
-        /// BoundServiceConnectBLDeviceAsync with the stored instance, where UpdateCollections keeps
-        /// the existing entry.
+        /// before starting the next. A device already known by Id is connected through its
+        /// existing entry rather than the freshly loaded copy, so reconnecting after Bluetooth
+        /// comes back on cancels that entry's previous connection and rewires its buttons instead
+        /// of building a second, untracked connection.
         /// </summary>
         private async Task ReconnectDevicesAsync()
         {
@@ -510,12 +542,16 @@
             {
                 foreach (BluetoothDeviceMetadata device in knownDevices)
                 {
-                    if (this.BoundServiceKnownDevices.FirstOrDefault(kd => kd.Id == device.Id) == null)
+                    BluetoothDeviceMetadata knownDevice =
+                        this.BoundServiceKnownDevices.FirstOrDefault(kd => kd.Id == device.Id);
+
+                    if (knownDevice == null)
                     {
                         this.BoundServiceKnownDevices.Add(device);
-                    }
-
-                    await this.BoundServiceConnectBLDeviceAsync(device);
+                        knownDevice = device;
+                    }
+
+                    await this.BoundServiceConnectBLDeviceAsync(knownDevice);
                 }
             }
         }
